The frame rate readout shows only one average per sampling period, cut to whole milliseconds. A single long stall among many quick frames therefore disappears, and code hosting the chart cannot read any measurement. The readout should show the average to one decimal, the shortest and longest frame time, and the frames per second. The same figures should be readable from the counter, in milliseconds and frames per second, and be zero when nothing has been measured. Turning the readout on should start a fresh measurement, without hidden time. Idle periods still show "Framerate: ---", and saved charts must still load.

The counter does two things today. NewFrame adds one to frameCount, and FormsTimer_Tick divides the time since the previous tick by that count. The quotient goes into avarageFrameTime and reaches the user only as text. NewFrame takes no timestamp, so nothing about an individual frame survives, and the tick cannot report anything except the mean.

That is the real gap, because stutter is what people usually look for in a frame counter. Suppose a period lasts 1.0 second and holds 46 frames, 45 of them 16 ms apart and one after a stall of 280 ms. The mean is about 0.02174 seconds, and the present text is "Framerate: 21 [ms]". That looks slightly slow but steady, and it hides a pause that anyone at the screen would notice.

The int cast loses more. With 60 frames in 1.0 second the mean is about 0.01667 seconds and the readout says 16. Any mean below one millisecond is shown as 0. For a counter used to compare rendering settings, one decimal is worth having, and since the label says Framerate, the frames per second belong beside the time.

The missing information has to be gathered in NewFrame, because by the time the tick runs only the count is left. I read timer.AbsoluteTime there and take the difference from the previous frame's start. The shortest and longest differences are kept as running values. A list of all intervals would allow percentiles too, but it would grow with the frame rate and need memory management inside the drawing path. A minimum and a maximum answer the question about stalls at a small constant cost.

I keep the average exactly as it is computed now, as elapsed time divided by frame count. I could average the recorded intervals instead, but that would quietly change a figure users already know. The consequence is that the average and the range measure slightly different things. If a chart draws one frame early in a period and then sits idle, the average covers the idle time, while the range covers only the gap before that frame. The average can then lie above the longest interval. Under continuous drawing the two agree closely.

The first frame after a start has no predecessor, so it yields no interval. I track this with hasPreviousFrame rather than a special time value, because zero is a legitimate reading from a timer that has just been reset. If the first period contains only that one frame, the average and the rate exist but the range does not, and the readout puts "---" in the parentheses. After that, the previous frame's start carries over the tick, so a gap that crosses a period boundary is counted in full in the period where it ends.

Running values and finished results need separate fields. A caller reading LongestFrameTime halfway through a period should see the last completed period, not a half-filled one. The tick copies the running values into the results, builds the text, and clears the period before it assigns TextElement.Text. That order matters if assigning the text causes an immediate redraw: the frame then counts towards the new period and is not wiped out. The present code also resets frameCount before the assignment.

Switching the readout on needs its own treatment. Frames are counted while the readout is hidden, and the baseline is taken at construction, so the first tick after a late switch-on averages the whole hidden stretch. Take 600 seconds hidden with 6000 frames, followed by one shown second with 50 frames. The present code divides 601 by 6050 and prints 99 ms, although the chart is drawing at 20 ms. With RestartMeasurement called from the ShowFrameRate setter, the same second gives an average of 20.0 ms and 50.0 frames per second.

I place that call after AddFrameCounterElement, so building and styling the element is not charged to the first period. The same method replaces the plain baseline assignment in CommonInitializations, which keeps one definition of a fresh start. The comment there claims the first tick measures from construction. That no longer holds for a counter switched on later, so I reword it. Switching the readout off clears the results, because otherwise a host would go on reading figures from a measurement that has ended.

NewFrame also needs care because ChartContainer calls both NewFrame and Dispose on its counter. Until now NewFrame touches only an integer, so a late call is harmless. Reading the timer there could break that if Dispose releases it. I therefore measure intervals only while TextElement is set, which also avoids needless timer reads when nothing is displayed. This relies on Dispose clearing TextElement along with the timer, which I still have to check.

When a tick finds no frames, the text stays "Framerate: ---", and the results now go to zero instead of holding the previous average. Zero is the true rate for such a period, and for the three times it means that nothing was measured. The rate also gets a guard of its own: if the elapsed time is not positive, it becomes 0, since dividing by it would give infinity. The new properties are read-only, and they will probably also appear in a property grid next to the counter's other settings.

Saved charts decide one further point. GetObjectData writes a fixed set of keys that the serialization constructor must match, and a newly required key would probably stop older charts from loading. The measurements describe a running session and mean nothing after a reload, so I store none of them and say so in the comment there. I also decide against a setting that chooses between a short and a long readout, because it would either be lost on saving or force a change to the stored data.

The text itself changes, so anything that compares the old string exactly will notice. The stall example now reads "Framerate: 21.7 [ms] (16.0 - 280.0), 46.0 [fps]", and the 60-frame example shows an average of 16.7 ms and 60.0 frames per second. I format with the invariant culture so the decimal point does not vary between machines. The line is longer than before, and how it looks in a narrow chart at the present font size has to be checked by eye.

A test should first pin the stall case: a range of 16.0 to 280.0 with an average near 21.7. Next come a period with a single first frame, which must show "---" for the range, and an empty period, which must zero all four values. Switching the readout off and on after a long hidden stretch should give figures from the shown time only. Finally, NewFrame called after Dispose must not throw, and a stored counter must load with the same keys as today. The timing cases probably need tolerances, because the counter creates its own ChartTimer and offers no way to pass in a controlled clock.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -15,12 +16,22 @@
         private double avarageFrameTime;
         private ChartContainer chartContainer;
         private int frameCount;
+        private double framesPerSecond;
+        private bool hasPreviousFrame;
+        private int intervalCount;
+        private double lastFrameStart;
         private double lastUpdateTime;
+        // The interval fields collect the running period, the frame time fields hold the result
+        // of the last completed one. All of them are in seconds.
+        private double longestFrameTime;
+        private double longestInterval;
         /// <summary>
         /// Sampling period in milliseconds. It is also the forms timer interval, so a value below 1
         /// is rejected by the timer.
         /// </summary>
         private int samplingPeriod = 1000;
+        private double shortestFrameTime;
+        private double shortestInterval;
         private bool showFrameRate;
         private ChartTimer timer = new ChartTimer();
 
@@ -55,6 +66,42 @@
         }
 
         /// <summary>
+        /// Gets the average frame time of the last sampling period in milliseconds,
+        /// or 0 if nothing was measured.
+        /// </summary>
+        public double AverageFrameTime
+        {
+            get
+            {
+                return avarageFrameTime * 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames per second in the last sampling period,
+        /// or 0 if nothing was measured.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get
+            {
+                return framesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest time between two frames in the last sampling period in milliseconds,
+        /// or 0 if nothing was measured.
+        /// </summary>
+        public double LongestFrameTime
+        {
+            get
+            {
+                return longestFrameTime * 1000.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sampling rate in milliseconds.
         /// </summary>
         public int SamplingPeriod
@@ -93,11 +140,14 @@
                     if (showFrameRate)
                     {
                         AddFrameCounterElement();
+                        // Time and frames from before the switch-on do not belong to the readout.
+                        RestartMeasurement();
                         formsTimer.Enabled = true;
                     }
                     else
                     {
                         formsTimer.Enabled = false;
+                        ClearResults();
                         TextElement.Dispose();
                         TextElement = null;
                     }
@@ -106,6 +156,18 @@
         }
 
         /// <summary>
+        /// Gets the shortest time between two frames in the last sampling period in milliseconds,
+        /// or 0 if nothing was measured.
+        /// </summary>
+        public double ShortestFrameTime
+        {
+            get
+            {
+                return shortestFrameTime * 1000.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text element.
         /// </summary>
         /// <value>The text element.</value>
@@ -142,6 +204,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These key names must match the ones read by the serialization constructor.
+            // Measured values are not stored, a restored counter starts measuring anew.
             info.AddValue("FrameCounterVersion", 1);
             info.AddValue("ChartContainer", chartContainer);
             info.AddValue("SamplingPeriod", samplingPeriod);
@@ -157,6 +220,22 @@
         {
             // Each tick divides the elapsed time by this count and then resets it to zero.
             frameCount++;
+
+            // Intervals are measured only while the readout exists. A call after Dispose finds no
+            // text element either, so it never reaches the released timer.
+            if (TextElement != null)
+            {
+                double frameStart = timer.AbsoluteTime;
+                if (hasPreviousFrame)
+                {
+                    double interval = frameStart - lastFrameStart;
+                    shortestInterval = intervalCount > 0 ? Math.Min(shortestInterval, interval) : interval;
+                    longestInterval = Math.Max(longestInterval, interval);
+                    intervalCount++;
+                }
+                lastFrameStart = frameStart;
+                hasPreviousFrame = true;
+            }
         }
 
         private void AddFrameCounterElement()
@@ -183,14 +262,46 @@
             formsTimer.Enabled = true;
         }
 
+        private void ClearPeriod()
+        {
+            frameCount = 0;
+            intervalCount = 0;
+            longestInterval = 0;
+            shortestInterval = 0;
+        }
+
+        private void ClearResults()
+        {
+            avarageFrameTime = 0;
+            framesPerSecond = 0;
+            longestFrameTime = 0;
+            shortestFrameTime = 0;
+        }
+
         private void CommonInitializations()
         {
-            // The absolute time is reset and taken as the baseline, so the first tick measures
-            // from construction.
+            // The absolute time is reset and taken as the baseline. Switching the frame rate on
+            // later takes a new baseline, a restored counter measures from this one.
             timer.ResetAbsoluteTime();
-            lastUpdateTime = timer.AbsoluteTime;
+            RestartMeasurement();
             formsTimer.Interval = samplingPeriod;
             formsTimer.Tick += new EventHandler(FormsTimer_Tick);
+        }
+
+        private string FormatReadout()
+        {
+            // A period that holds only the very first frame has an average but no interval.
+            string range = "---";
+            if (intervalCount > 0)
+            {
+                range = string.Format(CultureInfo.InvariantCulture, "{0:0.0} - {1:0.0}", ShortestFrameTime, LongestFrameTime);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Framerate: {0:0.0} [ms] ({1}), {2:0.0} [fps]",
+                AverageFrameTime,
+                range,
+                FramesPerSecond);
         }
 
         private void FormsTimer_Tick(object sender, EventArgs e)
@@ -203,21 +314,35 @@
                 // configured.
                 double diff = newUpdateTime - lastUpdateTime;
                 lastUpdateTime = newUpdateTime;
-                // The guard keeps the division away from a zero count, and the previous average is
-                // kept. The readout shows time per frame: a diff of 1.0 over 50 frames gives 0.02,
-                // shown as "20 [ms]". The int cast truncates, so 0.0166 becomes 16.
+                // The guard keeps the division away from a zero count, and a period without frames
+                // clears the results. A diff of 1.0 over 50 frames gives 0.02 seconds per frame,
+                // shown as "20.0 [ms]" and "50.0 [fps]".
+                string readout = "Framerate: ---";
                 if (frameCount > 0)
                 {
                     avarageFrameTime = (diff / frameCount);
-                    frameCount = 0;
+                    framesPerSecond = diff > 0 ? frameCount / diff : 0;
+                    longestFrameTime = longestInterval;
+                    shortestFrameTime = shortestInterval;
+                    readout = FormatReadout();
+                    ClearPeriod();
                 }
                 else
                 {
-                    TextElement.Text = "Framerate: ---";
-                    return;
-                }
-                TextElement.Text = "Framerate: " + ((int)(avarageFrameTime * 1000.0f)) + " [ms]";
-            }
+                    ClearResults();
+                }
+                // Assigned last, so a redraw caused by the new text counts for the next period.
+                TextElement.Text = readout;
+            }
+        }
+
+        private void RestartMeasurement()
+        {
+            // Without a previous frame, the next one only marks the start of an interval.
+            hasPreviousFrame = false;
+            lastUpdateTime = timer.AbsoluteTime;
+            ClearPeriod();
+            ClearResults();
         }
     }
 }
